The fixed facts about a kind of thing are scattered. Its list name, its verb and whether it can be used at all sit in three separate places, and the spare-keys, plane-part and food wording is repeated across the full name, the list label and the prompt. Adding a kind means remembering every one, and a missed one gives a blank name or an unusable item without complaint. I want each kind's name, verb and usability stated together once, and the other wordings derived from that. Every text and answer players get today must stay exactly the same.

The facts about a kind are spread over several methods that know nothing of each other. ShortEnglish has a switch from kind to list name, UseWordEnglish has a second switch from kind to verb, and Usable is a chain of comparisons naming nine kinds. Nothing ties the three together, so they agree only because someone has kept them in step by hand.

The failure is quiet. A kind missing from ShortEnglish gets an empty string, one missing from UseWordEnglish reads "Use", and one missing from Usable simply cannot be used. If a new kind gets a name and a verb but is forgotten in Usable, its verb exists and the item still counts as useless. The bag screen asks both for usability and for the verb, so a disagreement between them would land in front of the player.

The second kind of repetition is in the wording that depends on the sub. Name and Label have identical cases for house items, plane parts, plane keys and food, and an identical default. They differ only for cigarettes, where Name gives the count, and for bottles, where Name gives the fill. TheEnglish then spells out the spare keys a third time in lower case, and repeats the food lookup with its own range check.

I want one place that states the fixed words of a kind, so I put the name and the verb side by side in a small private struct, KindWords, returned by a single switch called WordsOf. Usability needs no field of its own: a kind can be used exactly when its entry carries a verb. That makes the awkward combination, a verb without usability, impossible to write down.

The obvious alternative is a static dictionary keyed by ThingKind. It would work, but it needs another import and a lookup with a fallback for absent kinds. The switch already has a natural default, matches how the rest of these methods are written, and returning a struct puts nothing on the heap. Nothing here needs to walk over all the entries, which is the main thing a dictionary would offer.

The med kit and the inhaler need care. Today they are in the Usable chain but have no case in UseWordEnglish, so they reach the default and read "Use". In the new table they must say "Use" outright, because leaving the verb out would now mean they have no use. House items, radios, plane parts, plane seats, plane keys and walkie-talkies are outside the chain today, so their entries carry a name only.

UseWordEnglish still has to answer for those kinds, since it is public and currently returns "Use" for them. I keep that by falling back to "Use" when the entry has no verb. For an Inhaler, the present code gives true and "Use"; the new code finds the verb "Use" and gives true and "Use". For a Radio, the present code gives false and "Use"; the new code finds no verb and gives false and "Use".

For the wording by sub, I add LabelEnglish, the untranslated form of the list label, following the pairing that Short and ShortEnglish already have. Label becomes the translation of it, except for house items, whose name goes through ItemName and Capital and is not passed to Texts today. I keep that exception in Label itself, so no house item name starts going through translation. LabelEnglish stays private because only Label and TheEnglish need it.

Name then keeps its two special cases and hands everything else to Label. That is safe because the remaining cases are the same expressions in both methods today. Folding the other way, with Label calling Name, would need Label to undo the count and the fill, which is backwards: the plain label is the simpler thing, and the name with an amount is the variation on it.

TheEnglish can mostly be the label in lower case behind "the ". Take PlaneKeys with sub 1: today it returns the literal "the spare plane keys", and the new path lower-cases "Spare plane keys" and arrives at the same text. Cigarettes and the plane seat have their own literals today, but those match their short names lower-cased, so they need no special treatment. A kind with no entry still yields "the " followed by nothing, as it does now.

Bottles are the one exception I leave in TheEnglish besides house items. The present code appends ComfortStash.Name as it stands, without lower-casing it, while the label capitalises it. If any bottle name holds a capital letter inside it, lower-casing the label would change the prompt. I would have to check those names to be sure, and keeping one line is cheaper than depending on the answer.

Food has its range check written out in Tidy, FoodName, FoodWordEnglish and TheEnglish, all with the same meaning: anything out of range is the first food. I move that into FoodIndex. FoodWordEnglish measures FoodWords while the others measure Foods, but the two are documented as having the same order. A Food with sub 7 gives "the can of beans" from TheEnglish today, and under the new code FoodIndex turns 7 into 0 and the text is the same. Tidy likewise still sets such a sub to 0, and -1 goes the same way.

The public surface does not move. Name, Label, ShortEnglish, TheEnglish, Usable, UseWord, UseWordEnglish, FoodName, FoodWordEnglish and Tidy keep their signatures, and Foods stays a public array because the pickup code draws a random food from its length. The English strings handed to Texts are also identical, which matters because the translations are probably looked up by that English text.

A test should pin the results rather than the structure. For every ThingKind it should check ShortEnglish, UseWordEnglish and Usable against the present values, with MedKit, Inhaler and HouseItem as the telling cases. For the wording it should compare Name and Label for keys with sub 0 and 1 and for food with sub -1, 3 and 4, confirm that they still differ for cigarettes, and check TheEnglish for each of those things plus a bottle.

@@ -14,6 +14,25 @@
         /// </summary>
         private static readonly string[] FoodWords = { "beans", "peaches", "corned beef", "soup" };
 
+        /// <summary>The place of a food in Foods and FoodWords. A sub out of
+        /// range is the first food.</summary>
+        private static int FoodIndex(int sub) => sub >= 0 && sub < Foods.Length ? sub : 0;
+
+        /// <summary>The fixed words for one kind of thing, in English.</summary>
+        private struct KindWords
+        {
+            /// <summary>What the kind is called on its own.</summary>
+            public readonly string Short;
+            /// <summary>The verb for using it, or null when it has no use.</summary>
+            public readonly string Use;
+
+            public KindWords(string shortName, string use = null)
+            {
+                Short = shortName;
+                Use = use;
+            }
+        }
+
         /// <summary>Set a kind that is not defined, or a sub that does not
         /// fit its kind, back to something that reads.</summary>
         public static void Tidy(ref ThingKind kind, ref int sub)
@@ -30,8 +49,7 @@
                     if (!System.Enum.IsDefined(typeof(BottleKind), sub)) { sub = 0; }
                     break;
                 case ThingKind.Food:
-                    // Foods and FoodWords share this range.
-                    if (sub < 0 || sub >= Foods.Length) { sub = 0; }
+                    sub = FoodIndex(sub);
                     break;
                 default:
                     // Every other kind accepts a sub from 0 to 1024.
@@ -40,43 +58,47 @@
             }
         }
 
+        /// <summary>The full name: the label, but cigarettes and bottles also
+        /// tell how much is left.</summary>
         public static string Name(BagThing t)
         {
             switch (t.kind)
             {
-                case ThingKind.HouseItem: return Capital(ItemName((ItemId)t.sub));
                 // Cigarettes are named by the rounded count left.
                 case ThingKind.Cigarettes: return ComfortStash.PackText(Mathf.RoundToInt(t.amount));
                 case ThingKind.Bottle: return ComfortStash.BottleText(new CarriedBottle((BottleKind)t.sub, t.amount));
-                case ThingKind.PlanePart: return Husk.Core.Texts.T(PlaneParts.PartName(t.sub));
-                // Sub 1 marks the spare set. Any other sub reads as the plain keys.
-                case ThingKind.PlaneKeys: return Husk.Core.Texts.T(t.sub == 1 ? "Spare plane keys" : "Plane keys");
-                case ThingKind.Food: return FoodName(t.sub);
-                default: return Short(t.kind);
+                default: return Label(t);
             }
         }
 
         /// <summary>What a can of this food is called.</summary>
         public static string FoodName(int sub)
-            => Husk.Core.Texts.T(Foods[sub >= 0 && sub < Foods.Length ? sub : 0]);
+            => Husk.Core.Texts.T(Foods[FoodIndex(sub)]);
         /// <summary>The food alone, without the can; in English from
         /// <see cref="FoodWordEnglish"/>.</summary>
         public static string FoodWord(int sub) => Husk.Core.Texts.T(FoodWordEnglish(sub));
-        public static string FoodWordEnglish(int sub) => FoodWords[sub >= 0 && sub < FoodWords.Length ? sub : 0];
+        public static string FoodWordEnglish(int sub) => FoodWords[FoodIndex(sub)];
 
         /// <summary>A label that reads in a list, capitalised like the rest.</summary>
         public static string Label(BagThing t)
-        {
-            // Unlike Name, cigarettes read by kind here, and a bottle by its kind alone,
-            // capitalised before translation.
+            // House items are worded by ItemName and do not go through Texts here.
+            => t.kind == ThingKind.HouseItem
+                ? Capital(ItemName((ItemId)t.sub))
+                : Husk.Core.Texts.T(LabelEnglish(t));
+
+        /// <summary>The English of <see cref="Label"/>, before translation, for
+        /// everything but house items.</summary>
+        private static string LabelEnglish(BagThing t)
+        {
+            // Unlike Name, cigarettes read by kind here, and a bottle by its kind alone.
             switch (t.kind)
             {
-                case ThingKind.HouseItem: return Capital(ItemName((ItemId)t.sub));
-                case ThingKind.Bottle: return Husk.Core.Texts.T(Capital(ComfortStash.Name((BottleKind)t.sub)));
-                case ThingKind.PlanePart: return Husk.Core.Texts.T(PlaneParts.PartName(t.sub));
-                case ThingKind.PlaneKeys: return Husk.Core.Texts.T(t.sub == 1 ? "Spare plane keys" : "Plane keys");
-                case ThingKind.Food: return FoodName(t.sub);
-                default: return Short(t.kind);
+                case ThingKind.Bottle: return Capital(ComfortStash.Name((BottleKind)t.sub));
+                case ThingKind.PlanePart: return PlaneParts.PartName(t.sub);
+                // Sub 1 marks the spare set. Any other sub reads as the plain keys.
+                case ThingKind.PlaneKeys: return t.sub == 1 ? "Spare plane keys" : ShortEnglish(t.kind);
+                case ThingKind.Food: return Foods[FoodIndex(t.sub)];
+                default: return ShortEnglish(t.kind);
             }
         }
 
@@ -84,27 +106,31 @@
         /// "Batteries".</summary>
         public static string Short(ThingKind kind)
             => Husk.Core.Texts.T(ShortEnglish(kind));
-        public static string ShortEnglish(ThingKind kind)
+        public static string ShortEnglish(ThingKind kind) => WordsOf(kind).Short;
+
+        /// <summary>The one table of kinds: the name, then the verb. A kind
+        /// without a verb cannot be used.</summary>
+        private static KindWords WordsOf(ThingKind kind)
         {
             switch (kind)
             {
-                case ThingKind.HouseItem: return "Item";
-                case ThingKind.Cigarettes: return "Cigarettes";
-                case ThingKind.Bottle: return "Bottle";
-                case ThingKind.MedKit: return "Med kit";
-                case ThingKind.Food: return "Can of food";
-                case ThingKind.Water: return "Canteen of water";
-                case ThingKind.Inhaler: return "Inhaler";
-                case ThingKind.Flashlight: return "Flashlight";
-                case ThingKind.Battery: return "Batteries";
-                case ThingKind.Radio: return "Radio";
-                case ThingKind.PlanePart: return "Plane part";
-                case ThingKind.PlaneSeat: return "Plane seat";
-                case ThingKind.Carbide: return "Tin of carbide";
-                case ThingKind.PlaneKeys: return "Plane keys";
-                case ThingKind.WalkieTalkie: return "Walkie-talkie";
+                case ThingKind.HouseItem: return new KindWords("Item");
+                case ThingKind.Cigarettes: return new KindWords("Cigarettes", "Smoke");
+                case ThingKind.Bottle: return new KindWords("Bottle", "Drink");
+                case ThingKind.MedKit: return new KindWords("Med kit", "Use");
+                case ThingKind.Food: return new KindWords("Can of food", "Eat");
+                case ThingKind.Water: return new KindWords("Canteen of water", "Drink");
+                case ThingKind.Inhaler: return new KindWords("Inhaler", "Use");
+                case ThingKind.Flashlight: return new KindWords("Flashlight", "Switch");
+                case ThingKind.Battery: return new KindWords("Batteries", "Load");
+                case ThingKind.Radio: return new KindWords("Radio");
+                case ThingKind.PlanePart: return new KindWords("Plane part");
+                case ThingKind.PlaneSeat: return new KindWords("Plane seat");
+                case ThingKind.Carbide: return new KindWords("Tin of carbide", "Fill lamp");
+                case ThingKind.PlaneKeys: return new KindWords("Plane keys");
+                case ThingKind.WalkieTalkie: return new KindWords("Walkie-talkie");
                 // Kinds not listed, None among them, fall through here.
-                default: return "";
+                default: return new KindWords("");
             }
         }
 
@@ -127,15 +153,10 @@
         public static string TheEnglish(BagThing t)
         {
             if (t.kind == ThingKind.HouseItem) return "the " + ItemName((ItemId)t.sub);
-            if (t.kind == ThingKind.Cigarettes) return "the cigarettes";
+            // A bottle keeps the casing of its own name.
             if (t.kind == ThingKind.Bottle) return "the " + ComfortStash.Name((BottleKind)t.sub);
-            if (t.kind == ThingKind.PlanePart) return "the " + PlaneParts.PartName(t.sub).ToLowerInvariant();
-            if (t.kind == ThingKind.PlaneSeat) return "the plane seat";
-            if (t.kind == ThingKind.PlaneKeys) return t.sub == 1 ? "the spare plane keys" : "the plane keys";
-            // An out-of-range food reads as the first, the same as FoodName.
-            if (t.kind == ThingKind.Food) return "the " + Foods[t.sub >= 0 && t.sub < Foods.Length ? t.sub : 0].ToLowerInvariant();
-            // Every other kind is its short name lower-cased, for example "the med kit".
-            return "the " + ShortEnglish(t.kind).ToLowerInvariant();
+            // Every other kind is its label lower-cased, for example "the med kit".
+            return "the " + LabelEnglish(t).ToLowerInvariant();
         }
 
         /// <summary>The fill readout: cigarettes say how many are left, a
@@ -160,31 +181,16 @@
         }
 
         /// <summary>
-        /// Plane parts, seats, keys, radios and walkie-talkies have no use here.
+        /// A kind can be used when the table gives it a verb. House items, plane parts,
+        /// seats, keys, radios and walkie-talkies have no use here.
         /// </summary>
-        public static bool Usable(ThingKind kind)
-            => kind == ThingKind.Cigarettes || kind == ThingKind.Bottle || kind == ThingKind.Food
-            || kind == ThingKind.Water || kind == ThingKind.Flashlight || kind == ThingKind.Battery
-            || kind == ThingKind.MedKit || kind == ThingKind.Inhaler || kind == ThingKind.Carbide;
+        public static bool Usable(ThingKind kind) => WordsOf(kind).Use != null;
 
         public static string UseWord(ThingKind kind) => Husk.Core.Texts.T(UseWordEnglish(kind));
         /// <summary>
-        /// Usable kinds without a word of their own, such as MedKit and Inhaler, read "Use".
+        /// The verb from the table. Kinds that have none still read "Use".
         /// </summary>
-        public static string UseWordEnglish(ThingKind kind)
-        {
-            switch (kind)
-            {
-                case ThingKind.Cigarettes: return "Smoke";
-                case ThingKind.Bottle: return "Drink";
-                case ThingKind.Food: return "Eat";
-                case ThingKind.Water: return "Drink";
-                case ThingKind.Flashlight: return "Switch";
-                case ThingKind.Battery: return "Load";
-                case ThingKind.Carbide: return "Fill lamp";
-                default: return "Use";
-            }
-        }
+        public static string UseWordEnglish(ThingKind kind) => WordsOf(kind).Use ?? "Use";
 
         private static string ItemName(ItemId id)
         {
